A method can hold trap and bulk head temperatures that contradict each other, such as a desorb temperature below the trapping temperature, or a mixing oven percentage of 130, and nothing tells the person editing it. The mistake only shows once the method is used. Each affected setting should be reported as wrong, with a readable reason, in the standard way that bound screens pick up, and the report should clear once the values agree again. Values must still be stored exactly as given, in any order, so existing methods keep loading, saving and running as they do now.

Every setting in this model is a private field behind a setter that calls SetProperty, which stores whatever it gets and raises PropertyChanged when the value differs. The comments are open about the consequence: a desorb value below the trapping value is stored as is, no order between the four Trap1 temperatures is enforced, and MixingOvenPercentage is not held to 0 to 100. A contradictory method therefore looks exactly like a sound one to anything that holds it.

The cause is simply that no code relates one setting to another. I want to add that relation without turning the model into something that refuses values. Throwing from a setter or clamping would both change what callers get today. Clamping would also quietly alter a method while it is being read from storage, which is worse than the present silence.

So the model reports instead of rejecting. INotifyDataErrorInfo fits: it sits in the same System.ComponentModel namespace as the change notification interface, it allows a wrong value to stay in place, and it lets one edit alter the verdict on another property. IDataErrorInfo would be shorter, but it has no event, so a mark on the trapping field could linger after the desorb field is corrected.

The temperature rules are deliberately few. For both bulk heads, Trap1 and Trap2, the trapping temperature must not be above the desorb temperature. For Trap1 and Trap2 the preheat temperature must not be above desorb either. For Trap3, neither the focusing nor the trapping temperature may be above the injection temperature. All eight have the same shape, a cooler stage against the stage that releases the sample, so one table of pairs can carry them.

I leave bake-out out of it. A bake-out below the desorb temperature is unusual, but it may be a deliberate choice for a delicate trap, and I can't tell from this model that it is wrong. The same goes for trapping against preheat: a method that doesn't use preheat may well leave it at 0 while trapping sits above that, and flagging it would be noise. A check that cries wolf soon gets ignored.

Take bulk head 1 on a new model, with trapping set to 40 and then desorb set to 25. Under the present lines both values are stored, PropertyChanged is raised for each, and that is all. Under the new lines the same values are stored with the same two PropertyChanged notifications, and afterwards both properties report that the trapping temperature must not be above the desorb temperature. Setting desorb to 200 makes 40 > 200 false, and both reports disappear.

For the percentage, 130 is stored today without a word. It will still be stored as 130, but the property reports that it must be between 0 and 100. Both 0 and 100 count as fine, and -1 is reported. This rule involves only one property, so I keep it apart from the table rather than bending the table to fit it.

The temperature comparison is strictly greater than, so equal values pass. That matters for a fresh model, where every double is 0 and nothing should be reported before anyone has typed a value. Temperatures below zero need no special handling: trapping at -120 with desorb still at 0 is in order. A NaN on either side compares false and goes unreported, which I accept because these rules are about order only.

Order of assignment deserves care. When a method is loaded, trapping may well be assigned while desorb is still 0, so the pair is briefly reported as wrong. Since the verdict always comes from the current values, it corrects itself as soon as desorb arrives. For that to reach a screen, a change to either side has to raise ErrorsChanged for both, so the shared setter helper looks up the partners in the same table that defines the rules. Nobody then has to keep a second list of related names in each setter.

I don't keep a dictionary of current errors, although that is the usual way to implement this interface. The derived CtdMethodModel and MptMethodModel implement IShallowCloneable, and a shallow copy would probably share such a dictionary with its source, so editing the copy would change what the source reports. Working the answer out from the fields on request avoids that entirely, and eight comparisons cost nothing worth saving.

Storage is the other trap. Those derived models also implement IFileModel, and if their files are written by something that walks public properties, a public HasErrors could end up in saved methods. I implement HasErrors explicitly on the interface so it isn't an ordinary public property of the model. Code that wants the overall verdict reads it through INotifyDataErrorInfo. How the files are actually written still has to be checked, but this choice is safe in either case.

GetErrors with a null or empty name returns nothing, even when individual settings are wrong. That form asks for errors about the object as a whole, and every rule here belongs to named settings. If it returned everything, a WPF binding whose value is the model itself could mark an entire panel instead of the two fields at fault.

What people will notice is that bindings which validate through this interface, the WPF default, show their usual error look on the affected fields without any change to the screens. Core code that computes with a MethodModelBase, such as the focuser bake-out timing, reads plain property values and is unaffected, because the getters stay as they are. If a derived model already implements this interface itself, its own version would take precedence; that is worth a quick look. Several comments also become false and need mending, including the one at the top that says no property validates another.

Tests should use a minimal derived class. They should pin down that a new model has no errors, that contradictory values are still stored, that both sides of each of the eight pairs are reported and cleared whichever side is edited, and that equal temperatures pass. For the percentage, -1, 0, 100 and 101 cover the bounds. One test should check that changing Trap1DesorbTemperature raises ErrorsChanged for itself, trapping and preheat, and that assigning the same value again raises nothing. Another should confirm that an empty name yields no errors while HasErrors is true.

@@ -3,14 +3,19 @@
  * rates, durations, volumes, wait and enable flags, and two enum choices, grouped into regions
  * named after tabs. Every property is a getter over a private backing field and a setter that goes
  * through Prism's SetProperty. SetProperty stores the value and raises PropertyChanged only when
- * the new value differs from the stored one. No property reads, derives or validates another, so
- * the fields are the only state and setters can be called in any order. The class is abstract, so
- * it is used through derived classes, which inherit all of these values and their change
- * notification.
+ * the new value differs from the stored one. No property derives or alters another, so the fields
+ * are the only state and setters can be called in any order. Trap and bulk head temperatures that
+ * contradict each other, and a mixing oven percentage outside 0 to 100, are still stored but are
+ * reported through INotifyDataErrorInfo. The class is abstract, so it is used through derived
+ * classes, which inherit all of these values, their change notification and these checks.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Brivabex.Infrastructure.Enums;
 
 namespace Brivabex.Modules.Methods.Models.Base
@@ -18,9 +23,10 @@
     /// <summary>
     /// Declares no abstract members, so a derived class adds nothing to get a working model. Until
     /// set, each field holds its default: 0 for the doubles and the int, false for the bools, and
-    /// the zero value of each enum.
+    /// the zero value of each enum. A model in that state reports no errors. The rules behind the
+    /// reported errors are in the Setting Checks region at the end of the class.
     /// </summary>
-    public abstract class MethodModelBase : BindableBase
+    public abstract class MethodModelBase : BindableBase, INotifyDataErrorInfo
     {
         #region Atmospheric Pressure Tab
 
@@ -238,15 +244,16 @@
         #region Bulk Heads
 
         /// <summary>
-        /// Each bulk head carries three temperatures: trapping, desorb and bake-out. No ordering
-        /// between them is enforced, so a desorb value below the trapping value is stored as is.
+        /// Each bulk head carries three temperatures: trapping, desorb and bake-out. A desorb value
+        /// below the trapping value is stored as is, but both properties then report an error. The
+        /// bake-out value is not compared with the others.
         /// </summary>
         private double _Bulk1_Trap_temp;
 
         public double BulkHead1TrappingTemperature
         {
             get { return _Bulk1_Trap_temp; }
-            set { SetProperty(ref _Bulk1_Trap_temp, value); }
+            set { SetCheckedProperty(ref _Bulk1_Trap_temp, value); }
         }
 
         private double _Bulk1_Desorb_Temp;
@@ -254,7 +261,7 @@
         public double BulkHead1DesorbTemperature
         {
             get { return _Bulk1_Desorb_Temp; }
-            set { SetProperty(ref _Bulk1_Desorb_Temp, value); }
+            set { SetCheckedProperty(ref _Bulk1_Desorb_Temp, value); }
         }
 
         private double _Bulk1_Bake_Temp;
@@ -270,7 +277,7 @@
         public double BulkHead2TrappingTemperature
         {
             get { return _Bulk2_Trap_Temp; }
-            set { SetProperty(ref _Bulk2_Trap_Temp, value); }
+            set { SetCheckedProperty(ref _Bulk2_Trap_Temp, value); }
         }
 
         private double _Bulk2_Desorb_Temp;
@@ -278,7 +285,7 @@
         public double BulkHead2DesorbTemperature
         {
             get { return _Bulk2_Desorb_Temp; }
-            set { SetProperty(ref _Bulk2_Desorb_Temp, value); }
+            set { SetCheckedProperty(ref _Bulk2_Desorb_Temp, value); }
         }
 
         private double _Bulk2_Bake_Temp;
@@ -514,14 +521,15 @@
 
 
         /// <summary>
-        /// Trap1 holds four temperatures: trapping, preheat, desorb and bake-out. As elsewhere, no
-        /// order or range between them is enforced.
+        /// Trap1 holds four temperatures: trapping, preheat, desorb and bake-out. Trapping and
+        /// preheat are each checked against desorb and reported when they are above it. Trapping
+        /// is not compared with preheat, and bake-out is not compared with anything.
         /// </summary>
         private double _mod1_trap_temp;
         public double Trap1TrappingTemperature
         {
             get { return _mod1_trap_temp; }
-            set { SetProperty(ref _mod1_trap_temp, value); }
+            set { SetCheckedProperty(ref _mod1_trap_temp, value); }
         }
 
         private double _mod1_preheat_temp;
@@ -529,7 +537,7 @@
         public double Trap1PreheatTemperature
         {
             get { return _mod1_preheat_temp; }
-            set { SetProperty(ref _mod1_preheat_temp, value); }
+            set { SetCheckedProperty(ref _mod1_preheat_temp, value); }
         }
 
         private double _mod1_desorb_temp;
@@ -537,7 +545,7 @@
         public double Trap1DesorbTemperature
         {
             get { return _mod1_desorb_temp; }
-            set { SetProperty(ref _mod1_desorb_temp, value); }
+            set { SetCheckedProperty(ref _mod1_desorb_temp, value); }
         }
 
         private double _mod1_bake_temp;
@@ -589,12 +597,16 @@
             set { SetProperty(ref _MoreM2M3, value); }
         }
 
+        /// <summary>
+        /// Trapping, preheat and desorb are checked in the same way as for Trap1: the first two are
+        /// reported when they are above desorb.
+        /// </summary>
         private double _mod2_trap_temp;
 
         public double Trap2TrappingTemperature
         {
             get { return _mod2_trap_temp; }
-            set { SetProperty(ref _mod2_trap_temp, value); }
+            set { SetCheckedProperty(ref _mod2_trap_temp, value); }
         }
 
         private double _mod2_preheat_temp;
@@ -602,7 +614,7 @@
         public double Trap2PreheatTemperature
         {
             get { return _mod2_preheat_temp; }
-            set { SetProperty(ref _mod2_preheat_temp, value); }
+            set { SetCheckedProperty(ref _mod2_preheat_temp, value); }
         }
 
         private double _mod2_desorb_temp;
@@ -610,7 +622,7 @@
         public double Trap2DesorbTemperature
         {
             get { return _mod2_desorb_temp; }
-            set { SetProperty(ref _mod2_desorb_temp, value); }
+            set { SetCheckedProperty(ref _mod2_desorb_temp, value); }
         }
 
         /// <summary>
@@ -635,14 +647,15 @@
         #region Tab - Step 15 - Inject
         /// <summary>
         /// Trap3 has focusing, injection and trapping temperatures in separate fields.
-        /// InjectionDuration sits between them and belongs to the same region.
+        /// InjectionDuration sits between them and belongs to the same region. Focusing and
+        /// trapping are each reported when they are above the injection temperature.
         /// </summary>
         private double _Mod3_PreCool;
 
         public double Trap3FocusingTemperature
         {
             get { return _Mod3_PreCool; }
-            set { SetProperty(ref _Mod3_PreCool, value); }
+            set { SetCheckedProperty(ref _Mod3_PreCool, value); }
         }
 
         private double _mod3_inject_temp;
@@ -650,7 +663,7 @@
         public double Trap3InjectionTemperature
         {
             get { return _mod3_inject_temp; }
-            set { SetProperty(ref _mod3_inject_temp, value); }
+            set { SetCheckedProperty(ref _mod3_inject_temp, value); }
         }
 
         private double _mod3_inject_time;
@@ -665,7 +678,7 @@
         public double Trap3TrappingTemperature
         {
             get { return _mod3_trap_temp; }
-            set { SetProperty(ref _mod3_trap_temp, value); }
+            set { SetCheckedProperty(ref _mod3_trap_temp, value); }
         }
 
         /// <summary>
@@ -710,13 +723,14 @@
 
         /// <summary>
         /// The only int setting, so a bound fractional value must be converted before it reaches
-        /// this setter. No clamping to a 0–100 range is done here.
+        /// this setter. A value outside 0 to 100 is not clamped: it is stored as given and reported
+        /// as an error.
         /// </summary>
         private int _MixingOvenPercentage;
         public int MixingOvenPercentage
         {
             get { return _MixingOvenPercentage; }
-            set { SetProperty(ref _MixingOvenPercentage, value); }
+            set { SetCheckedProperty(ref _MixingOvenPercentage, value); }
         }
         #endregion
         #region Tab - Final Sum
@@ -952,6 +966,176 @@
             }
         }
 
+        #endregion
+        #region Setting Checks
+
+        /// <summary>
+        /// The range that MixingOvenPercentage is checked against. Both ends are allowed.
+        /// </summary>
+        private const int MinMixingOvenPercentage = 0;
+        private const int MaxMixingOvenPercentage = 100;
+
+        /// <summary>
+        /// Every pair of temperatures that is checked against each other. A property named here must
+        /// use SetCheckedProperty in its setter, so that both sides of the pair are reported again
+        /// when either one changes.
+        /// </summary>
+        private static readonly TemperatureRule[] TemperatureRules = new TemperatureRule[]
+        {
+            new TemperatureRule(
+                nameof(BulkHead1TrappingTemperature), model => model.BulkHead1TrappingTemperature,
+                nameof(BulkHead1DesorbTemperature), model => model.BulkHead1DesorbTemperature,
+                "Bulk head 1 trapping temperature must not be above its desorb temperature."),
+            new TemperatureRule(
+                nameof(BulkHead2TrappingTemperature), model => model.BulkHead2TrappingTemperature,
+                nameof(BulkHead2DesorbTemperature), model => model.BulkHead2DesorbTemperature,
+                "Bulk head 2 trapping temperature must not be above its desorb temperature."),
+            new TemperatureRule(
+                nameof(Trap1TrappingTemperature), model => model.Trap1TrappingTemperature,
+                nameof(Trap1DesorbTemperature), model => model.Trap1DesorbTemperature,
+                "Trap 1 trapping temperature must not be above its desorb temperature."),
+            new TemperatureRule(
+                nameof(Trap1PreheatTemperature), model => model.Trap1PreheatTemperature,
+                nameof(Trap1DesorbTemperature), model => model.Trap1DesorbTemperature,
+                "Trap 1 preheat temperature must not be above its desorb temperature."),
+            new TemperatureRule(
+                nameof(Trap2TrappingTemperature), model => model.Trap2TrappingTemperature,
+                nameof(Trap2DesorbTemperature), model => model.Trap2DesorbTemperature,
+                "Trap 2 trapping temperature must not be above its desorb temperature."),
+            new TemperatureRule(
+                nameof(Trap2PreheatTemperature), model => model.Trap2PreheatTemperature,
+                nameof(Trap2DesorbTemperature), model => model.Trap2DesorbTemperature,
+                "Trap 2 preheat temperature must not be above its desorb temperature."),
+            new TemperatureRule(
+                nameof(Trap3FocusingTemperature), model => model.Trap3FocusingTemperature,
+                nameof(Trap3InjectionTemperature), model => model.Trap3InjectionTemperature,
+                "Trap 3 focusing temperature must not be above its injection temperature."),
+            new TemperatureRule(
+                nameof(Trap3TrappingTemperature), model => model.Trap3TrappingTemperature,
+                nameof(Trap3InjectionTemperature), model => model.Trap3InjectionTemperature,
+                "Trap 3 trapping temperature must not be above its injection temperature.")
+        };
+
+        /// <summary>
+        /// Raised for a checked property, and for each property it is compared with, after its value
+        /// has changed. It does not say whether there is an error now; GetErrors does.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not one of the model's public properties, which
+        /// are all settings of the method.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return IsMixingOvenPercentageOutOfRange()
+                    || TemperatureRules.Any(rule => rule.IsBroken(this));
+            }
+        }
+
+        /// <summary>
+        /// Works the errors out from the current values, so no list of errors is kept that a copied
+        /// model could share. Every error belongs to a named property, so a null or empty name
+        /// gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return FindErrors(propertyName).ToList();
+        }
+
+        private IEnumerable<string> FindErrors(string propertyName)
+        {
+            foreach (TemperatureRule rule in TemperatureRules)
+            {
+                if (rule.Involves(propertyName) && rule.IsBroken(this))
+                {
+                    yield return rule.Message;
+                }
+            }
+
+            if (propertyName == nameof(MixingOvenPercentage) && IsMixingOvenPercentageOutOfRange())
+            {
+                yield return string.Format("Mixing oven percentage must be between {0} and {1}.",
+                    MinMixingOvenPercentage, MaxMixingOvenPercentage);
+            }
+        }
+
+        private bool IsMixingOvenPercentageOutOfRange()
+        {
+            return _MixingOvenPercentage < MinMixingOvenPercentage
+                || _MixingOvenPercentage > MaxMixingOvenPercentage;
+        }
+
+        /// <summary>
+        /// Stores the value through SetProperty, whatever it is, and then raises ErrorsChanged for
+        /// the property and its partners. Nothing is raised when the value is unchanged.
+        /// </summary>
+        private void SetCheckedProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return;
+            }
+
+            RaiseErrorsChanged(propertyName);
+            foreach (TemperatureRule rule in TemperatureRules.Where(r => r.Involves(propertyName)))
+            {
+                RaiseErrorsChanged(rule.PartnerOf(propertyName));
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// States that one temperature must not be above another. Equal values are allowed, so a
+        /// new model, where both are 0, breaks no rule.
+        /// </summary>
+        private sealed class TemperatureRule
+        {
+            private readonly string _coolerName;
+            private readonly Func<MethodModelBase, double> _cooler;
+            private readonly string _hotterName;
+            private readonly Func<MethodModelBase, double> _hotter;
+
+            public TemperatureRule(
+                string coolerName, Func<MethodModelBase, double> cooler,
+                string hotterName, Func<MethodModelBase, double> hotter,
+                string message)
+            {
+                _coolerName = coolerName;
+                _cooler = cooler;
+                _hotterName = hotterName;
+                _hotter = hotter;
+                Message = message;
+            }
+
+            public string Message { get; private set; }
+
+            public bool Involves(string propertyName)
+            {
+                return propertyName == _coolerName || propertyName == _hotterName;
+            }
+
+            public string PartnerOf(string propertyName)
+            {
+                return propertyName == _coolerName ? _hotterName : _coolerName;
+            }
+
+            public bool IsBroken(MethodModelBase model)
+            {
+                return _cooler(model) > _hotter(model);
+            }
+        }
+
 
         #endregion
 
